ItemListDescription hands out its simple and element item descriptions only as arrays, which may be null. Anyone who has an item's name and wants its description must write a null check and a search each time. Let callers ask an ItemListDescription for a simple item or an element item by name, and get nothing back when there is no such item. The serialized XML and the existing properties must stay as they are.

ItemListDescription offers its entries through plain array properties. The ElementItemDescription getter returns elementItemDescriptionField as it stands, with no lookup beside it, and the simple items are held the same way. The consumer of such a description usually starts from the other end: it holds an item name and wants the matching entry. MessageDescription reads its source, key and data parts as ItemListDescription, and ConfigDescription reads its parameters as one, so the same search is probably needed for each of those. Because the array can be null when no such child has been set, a caller who forgets that case gets a NullReferenceException on a description that is perfectly valid.

I want one lookup for each kind, placed next to the property it searches. A single method covering both kinds is tempting, but the two entry types are separate classes, so it would have to return a common base or only part of the entry, and it would need a rule for a name that occurs in both arrays. Two methods, FindSimpleItem and FindElementItem, keep the return types exact and leave that question to the caller, who knows which kind is meant. Returning the whole entry also means that whatever it carries besides Name comes along.

A dictionary built on first use does not fit here. The properties have setters and expose the live array, so an index could go stale as soon as someone replaces an entry. A linear walk over the current array is always right, and these lists are probably short. I compare names with ==, which for strings is ordinal and case-sensitive, as suits identifiers that come from XML.

Take simple items named "Token" and "Rule", in that order. Today the only way to the second is to loop over the array or to know that its index is 1. With the lookup, FindSimpleItem("Rule") returns that second entry, FindSimpleItem("rule") returns null because the case differs, and FindElementItem("Rule") returns null when elementItemDescriptionField is null. If two entries share a name, the first in array order wins. A null name returns null and does not match an entry that has no name, since such a match would only hide a mistake. A null slot in an array that a caller has filled is skipped, so it cannot break the search.

Both additions are methods, not properties, and they only read the fields, so nothing about the element attributes with Order 1 and Order 2 changes and no new member asks to be serialized. A test should pin down a hit that is not at index 0, the first of two duplicates, a miss by case, a null name against an entry without a name, and a null array, for each of the two kinds. It should also check that a name present only among the simple items is not found among the element items.

@@ -62,6 +62,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the first simple item description whose Name equals the given name, compared
+        /// case-sensitively, or null if there is none or the name is null.
+        /// </summary>
+        public ItemListDescriptionSimpleItemDescription FindSimpleItem(string name) {
+            if (name != null && this.simpleItemDescriptionField != null) {
+                foreach (ItemListDescriptionSimpleItemDescription item in this.simpleItemDescriptionField) {
+                    if (item != null && item.Name == name) {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("ElementItemDescription", Order=1)]
         public ItemListDescriptionElementItemDescription[] ElementItemDescription {
             get {
@@ -70,6 +85,21 @@
             set {
                 this.elementItemDescriptionField = value;
             }
+        }
+        
+        /// <summary>
+        /// Same lookup as FindSimpleItem, over the element item descriptions. A name that only a
+        /// simple item carries is not found here.
+        /// </summary>
+        public ItemListDescriptionElementItemDescription FindElementItem(string name) {
+            if (name != null && this.elementItemDescriptionField != null) {
+                foreach (ItemListDescriptionElementItemDescription item in this.elementItemDescriptionField) {
+                    if (item != null && item.Name == name) {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
